The exchange button spells out the same rules more than once. Whether a file is present on disk is tested in both ConvertToImage and CanExecute, each in its own way, and the File and Generator setters repeat the same compare, store and notify steps. If one copy is changed and the other forgotten, the button could show a program icon while being disabled, or the reverse. Each rule should be stated once, and the two methods should read as plainly as the decisions they make. Behaviour must not change: same image, same enabled state, same change notifications.

I start with the question both ConvertToImage and CanExecute ask: is there a file, and is it on disk? ConvertToImage asks it as a combined null and Exists condition. CanExecute asks it as a chain of separate guards, first on the parameter, then on its type, then on Exists. The wording differs enough that the duplication is easy to miss, yet the answers have to agree. The constructor binds File one-way to CommandParameter and to Image, so both methods normally judge the same object.

That binding is why the duplication matters more than its size suggests. Suppose someone later tightens one test, for instance to reject an empty file, and overlooks the other. The button would then show the icon of a file it refuses to run, or a warning image on a button that can be clicked. Nothing in the present lines ties the two tests together, so agreement depends on whoever edits them remembering both.

The second repetition is in the setters of File and Generator. Each compares the incoming reference with its field, writes the field when they differ, and raises the change event with its own prebuilt args. The steps and their order are identical; only the field and the args vary. That is a small method with three parameters, written out twice.

For the file question I want a private static IsAvailable that takes a FileInfo and returns whether it is non-null and exists. ConvertToImage can pass its argument straight in. CanExecute receives an object, so it passes parameter as FileInfo. A null parameter and a parameter of another type both become null there, which IsAvailable already answers with false. The remaining condition, that Generator is set, belongs only to CanExecute and stays there. The whole method becomes one return statement that matches the comment above it.

I considered having CanExecute look at whether Image is the warning path, or ConvertToImage call CanExecute. Both are wrong. Image can be assigned directly, so it is not a reliable source for the enabled state. CanExecute also depends on Generator, so using it for the image would show a warning for a perfectly good file whenever the generator has not been assigned yet. Only the file part is common, so only the file part should be shared.

ConvertToImage also carries some awkwardness of its own. It assigns the warning path to a local typed as object, overwrites it inside the using block, returns it inside the if, and then returns the same local again at the end. Once the question has a name, the method can return the warning path early and otherwise return the converted icon from inside the using block. The return value is computed before the icon is disposed, so the order of conversion and disposal is the same as now.

For the setters I want a private generic SetReference that takes the field by ref, the new value and the event args. It returns when the references are equal; otherwise it writes the field and then raises the event. I constrain T to class, because comparing references on a value type would box both sides and always report a difference. The constraint makes that misuse a compile error. I also keep ReferenceEquals rather than switching to a general equality comparison: the comment in File says that a new FileInfo for the same path counts as a change, and if ExchangeGenerator happens to define its own equality, a looser comparison could swallow a notification that is raised today.

Some inputs show that the results hold. If CanExecute gets the string "report.txt", the present code passes the null guard, fails the type guard and returns false. The new code turns the string into null, IsAvailable returns false, and so does the method. If it gets a FileInfo that exists while Generator is null, the present code reaches the generator guard and returns false; the new code gets true from IsAvailable and then false from the Generator comparison. With a generator set, both versions return true.

For ConvertToImage, a null argument leaves the present local at "/BrariTor.Windows.Controls;component/Images/Validation/Warning.png" and returns it, and the new early return gives the same string. A FileInfo for an existing file gives the image source from its icon in both versions. If GetIcon or ToImageSource throws, the exception leaves the method in both, since neither version catches anything.

One thing I notice and leave alone is the comment in CanExecute saying that a deleted file disables the button on the next query. FileInfo remembers its state after the first read until Refresh is called, so Exists can go on answering true for a file that has since been deleted. Calling Refresh would change results, which is not the aim here, so neither version does it. If that is to be corrected later, IsAvailable gives it a single place, and the image and the enabled state would follow the same rule.

Nothing outside the class has to change. The main menu keeps a collection of DataExchangeButton and fills it through DataExchangeButton.Create for two targets, and that call is unaffected. Both helpers are private, and the properties keep their names and types. The one thing worth checking is that RadRibbonButtonViewModel has no accessible member called SetReference or IsAvailable; a clash would most likely produce only a hiding warning, but it would be confusing to read.

Tests should pin the observable behaviour rather than the helpers. For File, assigning the same instance twice should raise one notification, and assigning a second FileInfo for the same path should raise another; Generator deserves the same pair of cases. For the command, I would query it with null, a string, a missing file, an existing file without a generator, and an existing file with one, expecting true only for the last. For the image, a missing file should give the warning path, and an existing one should give something else.

@@ -50,6 +50,23 @@
             m_bindings.AddOneWay<FileInfo,object>(() => File, () => Image,ConvertToImage);
         }
 
+        /// <summary>
+        /// Stores a new reference in the field behind a property and raises the change event.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="args">The change-event args of the property.</param>
+        private void SetReference<T>(ref T field,T value,PropertyChangedEventArgs args) where T : class {
+            // Only references are compared. The field is written before the event is raised, so
+            // listeners already read the new value.
+            if (ReferenceEquals(field,value))
+                return;
+
+            field = value;
+            this.firePropertyChangedEvent(args);
+        }
+
 
         /// <summary>
         /// Gets or sets the file.
@@ -64,10 +81,7 @@
             set {
                 // This compares references, so a new FileInfo for the same path still counts as a
                 // change and rebuilds the image.
-                if (!ReferenceEquals(m_file,value)) {
-                    m_file = value;
-                    this.firePropertyChangedEvent(m_fileArgs);
-                }
+                SetReference(ref m_file,value,m_fileArgs);
             }
         }
 
@@ -100,10 +114,7 @@
                 return m_generator;
             }
             set {
-                if (!ReferenceEquals(m_generator,value)) {
-                    m_generator = value;
-                    this.firePropertyChangedEvent(m_generatorArgs);
-                }
+                SetReference(ref m_generator,value,m_generatorArgs);
             }
         }
 
@@ -143,20 +154,14 @@
         /// <returns></returns>
         private object ConvertToImage(FileInfo @file) {
             // The warning image is shown whenever the file is null or does not exist on disk.
-            object image = "/BrariTor.Windows.Controls;component/Images/Validation/Warning.png";
-
-            if (@file != null && @file.Exists)
+            if (!IsAvailable(@file))
+                return "/BrariTor.Windows.Controls;component/Images/Validation/Warning.png";
+
+            // The icon is disposed once it has been turned into an image source.
+            using (var icon = @file.GetIcon())
             {
-                // The icon is disposed once it has been turned into an image source.
-                using (var icon = @file.GetIcon())
-                {
-                    image = icon.ToImageSource();
-                }
-
-                return image;
-            }
-
-            return image;
+                return icon.ToImageSource();
+            }
         }
 
         /// <summary>
@@ -170,18 +175,7 @@
             // CanExecute returns false for a null parameter, a non-FileInfo parameter, a file that
             // no longer exists, or a missing generator. The check runs on each query, so a deleted
             // file disables the button on the next re-query.
-            if (parameter == null)
-                return false;
-            if (!typeof(FileInfo).IsAssignableFrom(parameter.GetType()))
-                return false;
-
-            var file =(FileInfo)parameter;
-            if (!file.Exists)
-                return false;
-            if (Generator == null)
-                return false;
-
-            return true;
+            return IsAvailable(parameter as FileInfo) && Generator != null;
         }
 
         /// <summary>
@@ -198,5 +192,17 @@
             Pririra.Exchange.DataExchange.Create(EApplication.BrariTor,TargetApplication,Generator)
                 .ToCommandLine(file);
         }
+
+        /// <summary>
+        /// Determines whether there is a file to exchange data with. The image and the enabled
+        /// state of the button both follow this rule.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <returns>
+        /// 	<c>true</c> if the file is not null and exists; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsAvailable(FileInfo @file) {
+            return @file != null && @file.Exists;
+        }
     }
 }
